The plugin repository's three updating methods, WritePluginsInfo, UpdatePluginsAction and UpdatePluginsInstalledState, say nothing about how the given plugins relate to what is on file. A misspelt or stale name passed to the latter two is silently ignored, and after writing plugin details a caller cannot tell a plugin seen for the first time from one already recorded.

Each of the three should hand back the given Ids that had no entry before the call, each once and in the order given. What gets stored must stay the same, and calls that ignore the answer must keep working.

All three updating methods have the same shape: they load the whole list, change it in memory, and pass it to Save. All three return void. The fact that a caller may want, whether a given plugin was on file at all, is available for a moment inside each method and then thrown away.

For the two methods that work by name, the loss is plain. In UpdatePluginsInstalledState each name is turned into a Where over the stored entries, and a name without a match produces an empty list on which ForEach does nothing. UpdatePluginsAction says as much in its own comment: a name with no entry changes nothing. Save then runs regardless, so a call that matched nothing looks exactly like one that matched everything.

For WritePluginsInfo nothing is ignored, but a distinction is lost. It removes stored entries whose Id matches a new one and appends the new ones, so an added plugin and a replaced plugin end up in the list in the same way. A caller that writes what it detected in the plugin folders would have to query the repository beforehand and compare Ids itself to know which plugins are new.

One answer serves all three: the given Ids that had no entry before the call. For a write these are the additions, and for the name-based updates they are the names that were not found. Because the meaning is the same, one small helper can compute it from the loaded list and the given Ids, and the existing matching and changing code does not have to be touched.

The moment at which the question is asked matters. In WritePluginsInfo, every new Id is in the list after AddRange, so asking late would always give an empty answer. In UpdatePluginsAction, a Delete takes entries out during the loop. If I noted misses as each name's turn came, a batch with Delete for A.dll followed by Enable for A.dll would report A.dll as unknown, although the file did hold it. So I take the answer straight after loading, before anything changes, and return it after Save.

Take a file holding A.dll and B.dll, and a call to UpdatePluginsAction with Enable for A.dll and Disable for X.dll. Today A.dll is enabled, X.dll has no effect, the list is saved, and the caller learns nothing. With the new lines the same list is saved and the call returns a list holding only X.dll. If both names are on file, the result is an empty list, never null, so a caller can check Count directly.

For a write, start from the same file and pass a new B.dll and a C.dll. The stored order afterwards is A.dll, the new B.dll, C.dll, both now and later, since the removal and the appending are as before. What is new is the returned list, which holds C.dll alone. Passing only B.dll gives an empty list, which tells the caller that everything written was a replacement.

Repeated input needs a rule. If X.dll appears twice in one batch and is not on file, listing it twice helps nobody, so each Id is reported once, at its first position. A HashSet that starts with the stored Ids does this neatly: its Add returns false both for an Id that is stored and for one already reported. Its default string comparison is case-sensitive and ordinal, the same as the == used for matching, so the report cannot disagree with what the update did.

I considered throwing on an unknown name, but that would turn calls that succeed today into failures, and one stale name would then spoil a whole batch. I also considered an out parameter or separate reporting methods. The first would force every call to change, and the second would leave two versions of each update to keep in step. Going from void to a returned list leaves a plain statement call valid as source. The application calls these methods as statements, so it only needs to be compiled again.

I deliberately leave Save unconditional. It would be tempting to skip the write when every name is unknown, but that is a different behaviour with its own consequences, for instance if the file does not exist yet, and nobody needs it in order to get the answer. The comment at the top of the file describes how updates work, so it gains a sentence about what they return.

Tests should pin down the returned list for each method: only the new Id from a mixed write, only the missing name from a mixed action update and from a mixed installed-state update, and an empty list when everything is known. Two further cases are worth having: a name given twice but not on file comes back once, and a Delete followed by another action for the same stored name reports nothing. A check that the stored entries come out as before alongside these would guard the part that must not move.

@@ -2,7 +2,8 @@
  * Keeps the known plugins and the user's choice for each in one XML file, serialized as a list of
  * PluginDetailedInfo. Every query and update reads the whole file afresh, and every update
  * rewrites it through Save, so the only state held between calls is the path. Plugins are matched
- * by Id, which falls back to the file name.
+ * by Id, which falls back to the file name. Every update returns those of the given Ids that had no
+ * entry in the file before it, so the caller can tell new or unknown plugins from recorded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,34 @@
         }
 
         /// <summary>Adds the plugins, or replaces the ones of the same key.</summary>
-        public void WritePluginsInfo(List<PluginDetailedInfo> plugins)
+        /// <returns>
+        /// The Ids that had no entry before the call, so the plugins that were added and not
+        /// replaced. Each is given once, in the order of <paramref name="plugins"/>.
+        /// </returns>
+        public List<string> WritePluginsInfo(List<PluginDetailedInfo> plugins)
         {
             var all = GetAllPluginsInfo();
+            // Must come before the list changes: afterwards every new Id has an entry.
+            var unknownIds = GetUnknownIds(all, plugins.Select(p => p.Id));
             // Stored entries whose Id matches any new one are removed and the new ones appended,
             // so an updated entry moves to the end. For example, stored A and B with a new B' give
             // A, B'.
             all.RemoveAll(p => plugins.Any(n => n.Id == p.Id));
             all.AddRange(plugins);
             Save(all);
+            return unknownIds;
         }
 
         /// <summary>Sets each named plugin's action; Delete removes the plugin.</summary>
-        public void UpdatePluginsAction(List<(string pluginName, PluginActionTypeEnum pluginAction)> actions)
+        /// <returns>
+        /// The names that had no entry before the call and so changed nothing. Each is given once,
+        /// in the order of <paramref name="actions"/>; the list is empty when all were found.
+        /// </returns>
+        public List<string> UpdatePluginsAction(List<(string pluginName, PluginActionTypeEnum pluginAction)> actions)
         {
             var all = GetAllPluginsInfo();
+            // Must come before the loop: a plugin that the loop deletes was still a known one.
+            var unknownNames = GetUnknownIds(all, actions.ConvertAll(a => a.pluginName));
             foreach (var (name, action) in actions)
             {
                 // Delete removes every entry with that Id; any other action is set on each entry
@@ -77,14 +91,22 @@
                     all.Where(p => p.Id == name).ToList().ForEach(p => p.SelectedPluginActionType = action);
             }
             Save(all);
+            return unknownNames;
         }
 
-        public void UpdatePluginsInstalledState(List<(string pluginName, bool isInstalled)> states)
+        /// <summary>Sets whether each named plugin is installed.</summary>
+        /// <returns>
+        /// The names that had no entry before the call and so changed nothing. Each is given once,
+        /// in the order of <paramref name="states"/>; the list is empty when all were found.
+        /// </returns>
+        public List<string> UpdatePluginsInstalledState(List<(string pluginName, bool isInstalled)> states)
         {
             var all = GetAllPluginsInfo();
+            var unknownNames = GetUnknownIds(all, states.ConvertAll(s => s.pluginName));
             foreach (var (name, isInstalled) in states)
                 all.Where(p => p.Id == name).ToList().ForEach(p => p.IsInstalled = isInstalled);
             Save(all);
+            return unknownNames;
         }
 
         private void Save(List<PluginDetailedInfo> plugins)
@@ -95,5 +117,21 @@
             using (var stream = File.Create(filePath))
                 serializer.Serialize(stream, plugins);
         }
+
+        /// <summary>
+        /// Gives the Ids that no stored plugin has, each once and in the order given.
+        /// </summary>
+        private static List<string> GetUnknownIds(List<PluginDetailedInfo> stored, IEnumerable<string> ids)
+        {
+            var seenIds = new HashSet<string>(stored.Select(p => p.Id));
+            var unknownIds = new List<string>();
+            foreach (var id in ids)
+            {
+                // Add is false for an Id that is stored, and for one that is already reported.
+                if (seenIds.Add(id))
+                    unknownIds.Add(id);
+            }
+            return unknownIds;
+        }
     }
 }
